LansaRiaClient offers no way to choose how long a call to the game keyboard application may take; every client gets the WCF default. Callers should be able to set that limit when creating a client, so they can give up sooner or wait longer. Existing clients must behave as before.

The constructor builds its channel from a plain NetNamedPipeBinding and never touches the binding's timeouts. A call through m_service therefore runs under the WCF default SendTimeout, which is one minute, before the proxy throws a TimeoutException. The binding is created inline and goes straight into the ChannelFactory, so a caller has no handle on it. That one value suits neither extreme: code on a UI thread probably wants to give up much sooner if the keyboard application hangs, while an operation that deliberately runs long may need more time.

I want the limit to be a constructor argument, because the binding has to be configured before the factory creates the channel. A settable property would have to reach into a live channel or rebuild it, and accepting a whole Binding would let callers pick a transport that the named pipe address does not match. A single TimeSpan exposes only what is needed. SendTimeout is the right setting, since on the client it bounds the complete request and reply.

The keyboard window code creates the client with no arguments and then calls Initialize, so the parameterless constructor has to stay. I have it pass on the SendTimeout of a fresh NetNamedPipeBinding instead of a hard-coded minute, so it keeps whatever WCF defines. With new LansaRiaClient(), a silent service gives a timeout after one minute both now and afterwards. With TimeSpan.FromSeconds(5), which has no matching constructor today, the same call gives up after about five seconds.

I leave range checking to the binding: a negative TimeSpan makes the SendTimeout setter throw ArgumentOutOfRangeException, and TimeSpan.MaxValue is accepted as no practical limit. The timeout only ends the client's wait; it probably does not cancel work the service has already begun, so the parameter comment should stick to the waiting time. A test should host a deliberately slow service and check that a short limit raises TimeoutException, while a client built without arguments still gets its answer.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace Bririvia.Game
@@ -17,12 +18,26 @@
         /// WCF通信を初期化し、ゲームキーボードアプリケーションとの接続を行います。
         /// </summary>
         public LansaRiaClient()
+            : this(new NetNamedPipeBinding().SendTimeout)   // WCF の既定のタイムアウトを使用する
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。(タイムアウト指定)
+        /// WCF通信を初期化し、ゲームキーボードアプリケーションとの接続を行います。
+        /// </summary>
+        /// <param name="operationTimeout">1回の呼び出しが完了するまで待機する最大時間</param>
+        public LansaRiaClient(TimeSpan operationTimeout)
         {
             ChannelFactory<ILansaRia> pipeFactory = null;
 
+            // 呼び出しのタイムアウトを設定する
+            NetNamedPipeBinding binding = new NetNamedPipeBinding();
+            binding.SendTimeout = operationTimeout;
+
             // WCF通信 名前付きパイプ チャンネルを生成する
             pipeFactory =
-              new ChannelFactory<ILansaRia>(new NetNamedPipeBinding(),
+              new ChannelFactory<ILansaRia>(binding,
               new EndpointAddress(BriviLioWCFServiceAddress.AbsoluteAddress));
 
             // チャンネルからサービスのプロキシを取得
